Balthazar's death sequence is fixed at one second and a knockback of 5 along each axis. Every death looks the same, whatever caused it. Designers want to tune this per cause: a shorter sequence for quick retries, a harder push for big hits, or no push at all. That is impossible without copying the effect.

The death effect should accept a chosen duration and knockback strength. Existing code that creates it from a controller and a direction must keep today's exact behaviour. Nonsensical values, such as a zero or negative duration or a negative push, must not break the sequence.

Right now the effect calls setDuration(1.0f) in its only constructor. In onApply it computes the push as d * (1 - elapsed / startDuration) * 5 and (1 - elapsed / startDuration) * 5. Both the length of the sequence and the strength of the knockback are literals in the class, so a caller has no way to influence them. The header comment and the onApply comment both describe those fixed values. The controller creates the effect in two places, once with its real direction and once with a random direction in -1..1. Neither can ask for anything else.

I want a second constructor that takes a duration and a knockback strength. The existing two-argument constructor will chain into it with defaults of 1.0 and 5.0. A chained overload is better than optional parameters because the two-argument signature stays exactly as it is, and both controller calls compile and behave unchanged. I will expose the defaults as public constants, DefaultDuration and DefaultKnockback. A caller that only wants to change one of the two values can then pass the other default by name instead of repeating a magic number. Storing the knockback in a field is the natural fit, since d is already kept the same way for onApply.

Another option is to scale the values inside onApply or onDuration based on something the controller exposes. That would couple this effect to controller state I would need to check first. It would also hide the choice away from the place that decides a death happened. Passing the values in at construction keeps the decision with the caller, which already passes the direction that way.

Edge cases need care because startDuration is used as a divisor in onApply and twice in onDuration, for the alpha and for the z offset. A duration of zero would make elapsed / startDuration divide by zero and produce NaN or infinity. That would give a NaN alpha on the sprite and a NaN force on Balthazar. So a duration that is not positive falls back to DefaultDuration rather than being passed to setDuration. A negative knockback would flip the push against the direction and drive him downward into the floor, which is never what "knockback" means. I clamp it to zero with Mathf.Max, so a negative value means no push. I assume setDuration is what fills startDuration, since onApply already relies on that pairing.

Take an example. Today, with dir -1, onApply runs while elapsed is still 0, so the push is (-5, 5), as the existing comment says. The two-argument constructor still gives (-5, 5). With the new constructor, duration 0.5 and knockback 8 give a push of (-8, 8). In that case the fade and the z movement in onDuration play out over half a second, because they are relative to startDuration. A duration of -1 with knockback -3 becomes one second with a push of (0, 0).

Nothing else in the class changes. The z comment in onDuration ("halfway through the z value is 500.5") stays true for any duration, because it is stated in terms of the fraction elapsed/startDuration. The frame-based fade-out of 0.02 per frame is untouched. onEnd still respawns Balthazar, clears the boss fight and removes a ToyBall that has reached its goal. The comments that name fixed values do need fixing. The header comment's "for one second" should say that this is the default. The onApply comment should express the push in terms of the knockback and keep the -5, 5 example as the default case.

A test should pin down three things. First, the two-argument constructor still yields a push of (5*dir, 5) and a one-second sequence. Second, the four-argument constructor applies the chosen knockback to both axes. Third, non-positive durations and negative knockbacks fall back as described. The existing check that no BalthazarDiedEffect remains in the active effects after the sequence should also hold for a custom duration. It should simply be reached sooner or later.

@@ -1,5 +1,6 @@
 /*
- * Plays Balthazar's death: for one second it shows the retry sprite, freezes his controls, stops
+ * Plays Balthazar's death: for one second by default (callers may choose another duration and
+ * knockback strength) it shows the retry sprite, freezes his controls, stops
  * the camera following him and knocks him along dir and upward, while the sprite fades in and
  * moves back in depth. When the second is up it respawns him, restores his controls, hides the
  * sprite, clears the boss fight and removes a ToyBall that has reached its goal.
@@ -13,11 +14,28 @@
     float d;
     SpriteRenderer r;
     bool displayed;
+    float knockback;
 
-    public BalthazarDiedEffect(BalthazarController bb, float dir) {
+    // Used when the caller does not pick its own values; these give a one second sequence and
+    // a push of 5 along each axis.
+    public const float DefaultDuration = 1.0f;
+    public const float DefaultKnockback = 5.0f;
+
+    public BalthazarDiedEffect(BalthazarController bb, float dir)
+        : this(bb, dir, DefaultDuration, DefaultKnockback) {
+    }
+
+    // duration is how long the sequence lasts before the respawn, knockback is the size of the
+    // push at the start. A duration that is not positive falls back to DefaultDuration and a
+    // negative knockback is treated as no push at all.
+    public BalthazarDiedEffect(BalthazarController bb, float dir, float duration, float knockback) {
         this.b = bb;
         this.d = dir;
-        setDuration(1.0f);
+        if (duration <= 0f) {
+            duration = DefaultDuration;
+        }
+        this.knockback = Mathf.Max(0f, knockback);
+        setDuration(duration);
         r = GameObject.Find("RetrySprite").GetComponent<SpriteRenderer>();
     }
     override public void onApply() {
@@ -25,9 +43,9 @@
        r.enabled = true;
        b.frozenControls = true;
        // Tick runs onApply before elapsed first grows, so elapsed is 0 here and the push is
-       // (5*dir, 5), e.g. dir -1 gives (-5, 5).
-       float targetX = d * (1 - elapsed / startDuration) * 5;
-       float targetY = (1 - elapsed / startDuration) * 5;
+       // (knockback*dir, knockback); with the default of 5, dir -1 gives (-5, 5).
+       float targetX = d * (1 - elapsed / startDuration) * knockback;
+       float targetY = (1 - elapsed / startDuration) * knockback;
        GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>().enabled = false;
        b.applyExternalForce(new Vector2(targetX, targetY));
     }
